The even-exchange "removed segments" history item builds its stored payload twice. The synchronous and asynchronous record paths each carry their own copy of the same dictionary construction. The note about duplicate keys sits on only one of them. The details rendering packs a flag test and a two-level join into one long expression inside the loop.

Any future change to what gets recorded has to be made in two places that can drift apart, and the rendering is hard to read. I'd like one place that defines what is stored and a clearer details path. Stored data, rendered text and exceptions must stay exactly as they are today.

Today `Record` and `RecordAsync` both do the same thing before handing off to the base class. Each builds a `Data` object whose `RemovedSegmentsDifferences` comes from `removedSegmentsDifferences.ToDictionary(x => x.DisplayTicketNos, x => x.Differences)`. The only difference between them is which base overload they call and whether `ct` is passed along. The comment about `ToDictionary` throwing on shared keys, and about string-array keys comparing by reference, is attached only to the synchronous copy. A reader of `RecordAsync` never sees it, even though it applies just as much there.

Both paths are in real use. The repeat flow of the even-exchange action calls `Record(context, session, xdifferences)`, and the main action awaits the async variant. A change to the stored shape has to land in both builders, or the two flows would persist different payloads for the same event id 5530. That is the real weakness here: one payload definition written out twice.

I'll pull the payload construction into a single private static helper that takes the `TicketResultV2[]` and returns a `Data`. Both public methods then become one-line forwards to their base overloads, passing the helper's result. The `ToDictionary` comment moves onto the helper so it covers both callers.

I thought about having `Record` call `RecordAsync(...).GetAwaiter().GetResult()`, or the reverse, so there is only one method. That changes threading behaviour and how exceptions surface. Those are concerns of the base class, not of this item, so I'll keep both overloads and share only the data they pass down.

The `ShowDetails` loop has the same readability problem. It writes the Ticket(s) header, the joined key, the Coupon(s) header, and then one long nested expression. That expression filters differences by the `SegmentRemoved` flag and joins coupon strings twice. The long comment explaining it crowds the loop.

I'll split this into two private static helpers. `IsSegmentRemoved` holds the masked flag test, `(difference.DifferenceType & ComparedCouponParametersEnum.SegmentRemoved) == ComparedCouponParametersEnum.SegmentRemoved`. `FormatRemovedCoupons` takes a `DifferenceV2[]` and returns the joined coupon line, using `Where(IsSegmentRemoved)` and the same inner `String.Join(", ", x.Coupons.Select(cpn => cpn.ToString(false)))`. The loop then reads as four `AppendLine` calls. The two halves of the old comment go with the code they describe: the flag explanation on `IsSegmentRemoved`, and the double-join explanation on `FormatRemovedCoupons`.

Behaviour has to stay byte-for-byte the same, so I check the edge cases. If `removedSegmentsDifferences` is null, `ToDictionary` throws `ArgumentNullException` today, and it still does, now from inside the helper. Two results sharing the same `DisplayTicketNos` array instance still throw `ArgumentException`. Two separate arrays holding equal ticket numbers still become two entries, because the comparer is unchanged. The data object is still built before the base call, so there is no new ordering of side effects. In `ShowDetails`, a null `kvp.Value` made `Where` throw before, and it throws the same way inside `FormatRemovedCoupons`. A difference with no matching flag still contributes nothing. A group with no removed segments still produces an empty line after "Coupon(s) with deleted segment(s):", because `String.Join` over an empty sequence gives the empty string.

A worked example helps me confirm the text is unchanged. Take one entry keyed by the array {"111", "112"}. Its value has two differences. The first has `DifferenceType` equal to `SegmentRemoved` combined with another flag, and coupons rendering as A and B. The second has only another flag and coupon C. The old code emits "Ticket(s):", then "111, 112", then the Coupon(s) header, then "A, B". C is dropped because its masked value is not `SegmentRemoved`. The new code gives exactly the same four lines: `IsSegmentRemoved` returns true for the first difference and false for the second, and `FormatRemovedCoupons` joins A and B with ", ".

Now suppose the value has two removed-segment differences, with coupons {A} and {B, C}. The old expression gives "A, B, C", and so does the new helper, because the outer join still uses ", ". The grouping boundary stays invisible in the output, exactly as before.

Nothing outside the file needs to change. The public signatures of `Record` and `RecordAsync` are untouched, the `Data` class and its property keep their names and type, and the stored history payload is the same dictionary. That matters because saved events have to keep deserialising through `GetData<Data>`. The new helpers are private, so no caller can come to depend on them. The header comment of the file still describes the behaviour correctly. I'll place the rendering helpers just before the public classes region, and the payload helper next to the two record methods it serves.

A test should pin down a few things. Both record methods should persist equal `Data` for the same input. A duplicate key instance should still raise `ArgumentException` from either path. `ShowDetails` should produce the same text as before for the mixed-flag example above: a difference carrying `SegmentRemoved` plus other bits is included, one without it is excluded, and an entry with no removed segments yields an empty coupon line. A focused check on `IsSegmentRemoved` through the rendered output would also guard against someone simplifying the masked comparison into plain equality. That would silently drop combined-flag differences.

@@ -31,26 +31,26 @@
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession,
             TicketResultV2[] removedSegmentsDifferences)
         {
-            // ToDictionary throws if two results share a key. The keys are string arrays, which
-            // compare by reference, so separate arrays holding the same ticket numbers become
-            // separate entries.
-            return Record(context, Id, ItemClass, gdsSession, new Data
-            {
-                RemovedSegmentsDifferences = removedSegmentsDifferences.ToDictionary(
-                    x => x.DisplayTicketNos, x => x.Differences),
-
-            });
+            return Record(context, Id, ItemClass, gdsSession, CreateData(removedSegmentsDifferences));
         }
 
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession,
             TicketResultV2[] removedSegmentsDifferences, CancellationToken ct = default)
         {
-            return RecordAsync(context, Id, ItemClass, gdsSession, new Data
+            return RecordAsync(context, Id, ItemClass, gdsSession, CreateData(removedSegmentsDifferences), ct);
+        }
+
+        private static Data CreateData(TicketResultV2[] removedSegmentsDifferences)
+        {
+            // ToDictionary throws if two results share a key. The keys are string arrays, which
+            // compare by reference, so separate arrays holding the same ticket numbers become
+            // separate entries.
+            return new Data
             {
                 RemovedSegmentsDifferences = removedSegmentsDifferences.ToDictionary(
                     x => x.DisplayTicketNos, x => x.Differences),
 
-            }, ct);
+            };
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -73,18 +73,29 @@
                 sb.AppendLine(String.Join(", ", kvp.Key));
 
                 sb.AppendLine("Coupon(s) with deleted segment(s):");
-                // The flag test masks the difference type, so a difference carrying SegmentRemoved
-                // together with other flags still counts. The coupons of one difference are joined
-                // with commas, and those groups are joined again with commas, so each ticket group
-                // gets one coupon line.
-                sb.AppendLine(String.Join(", ", kvp.Value
-                    .Where(x => (x.DifferenceType & ComparedCouponParametersEnum.SegmentRemoved)
-                                == ComparedCouponParametersEnum.SegmentRemoved)
-                    .Select(x => String.Join(", ", x.Coupons.Select(cpn => cpn.ToString(false))))));
+                sb.AppendLine(FormatRemovedCoupons(kvp.Value));
             }
 
             return sb.ToString();
         }
+
+        private static bool IsSegmentRemoved(HasMismatchedCouponsCondition.DifferenceV2 difference)
+        {
+            // The flag test masks the difference type, so a difference carrying SegmentRemoved
+            // together with other flags still counts.
+            return (difference.DifferenceType & ComparedCouponParametersEnum.SegmentRemoved)
+                   == ComparedCouponParametersEnum.SegmentRemoved;
+        }
+
+        private static string FormatRemovedCoupons(HasMismatchedCouponsCondition.DifferenceV2[] differences)
+        {
+            // The coupons of one difference are joined with commas, and those groups are joined
+            // again with commas, so each ticket group gets one coupon line.
+            return String.Join(", ", differences
+                .Where(IsSegmentRemoved)
+                .Select(x => String.Join(", ", x.Coupons.Select(cpn => cpn.ToString(false)))));
+        }
+
         #region Public classes
 
         public class Data
